Sound effects and music can only be switched on or off as groups; nobody can make all the music quieter while keeping effects at full strength. We want an adjustable loudness for each group, from silent to full, that can be read back for an options screen. It should scale each player's own volume, affect what is playing now and what starts later, and never wake something that has been silenced. A loudness or on/off choice made while a clip is still loading must also hold once that clip starts; today it is overwritten. With nothing adjusted, volumes otherwise stay as they are.

The volume control that exists today is binary. SetMusicPlay walks the registered players, picks those whose IsSound flag matches, and writes either the stored fvolume or 0 to their audio source. SetOneMusicPlay does the same for a single player, with the extra condition that the config's own bPlay must be true. Nothing sits between those two values, so a request such as "music at half, effects at full" has no place to go.

The only number a caller can influence is the fvolume given when a player starts. That is a property of one clip, chosen by whoever launches it, and it is the value SetMusicPlay goes back to when a group is switched on. I do not want a player preference to overwrite it, because the base volume would then be lost and each further adjustment would compound on the previous one.

So I keep fvolume as the base and hold a separate level per group, one for sound effects and one for music, both starting at 1. The volume that reaches the audio source is the base times the level. Since the base is never rewritten, moving a level from 1 to 0.5 and back to 1 lands on the same volume the player had before.

The awkward part is silence. At present a muted player is recognisable only by its audio source being at 0, and nothing in its config records that it was muted. If changing a level simply wrote base times level to every member of the group, it would wake players that SetMusicPlay or SetOneMusicPlay had just silenced. Reading the audio source and skipping zeros does not help either, because a level of 0 also produces 0 and the two cases could no longer be told apart.

That is why the config needs a field for being muted now. It cannot be bPlay, which is a copy of the setting taken when the player starts and which SetOneMusicPlay uses as a permission. If SetMusicPlay wrote to bPlay, a player silenced with its group could no longer be turned on individually, and one started with music off would begin to accept SetOneMusicPlay after the group came back. Both would be changes in behaviour that nobody asks for, so bPlay keeps its meaning and bMuted sits beside it.

With that field in place, a single private helper can answer how loud a player should be: 0 if muted, otherwise the given base times the level of its group. SetMusicPlay sets bMuted to the opposite of its argument. SetOneMusicPlay sets it unless both its argument and the config's bPlay are true, which is the condition its nested conditional expresses today. Both then ask the helper for the volume.

The loading path has a gap of its own. StartPlayMusic hands a volume to PlayMusic, and LoadComplete later writes m_fVolume to the source just before Play. Anything done to the audio source in between is overwritten. Take a music player with base 0.8 whose asset is still loading when SetMusicPlay(false, false) runs: the source goes to 0, then LoadComplete puts it back to 0.8 and the clip is heard although music was just switched off.

A group level would fall into the same hole, so I resolve the volume inside LoadComplete from the config as it stands at that moment. In the example above bMuted is true by then and the source gets 0. If instead the music level is set to 0.5 during the load, the source gets 0.4. If music is switched off and on again before the asset arrives, the result is 0.8, as one would expect. This is a visible change for existing callers of the on/off methods, and it is a deliberate one.

LoadComplete still has to cope with a MusicPlayer that has no entry in m_MusicDic, since the component and its PlayMusic method are public. Such a player has no IsSound flag and therefore no group, so it keeps the plain m_fVolume it gets today. I use m_fVolume as the base for registered players too, so that a volume passed directly to PlayMusic still counts.

Both start methods currently fold the setting into the number they pass on, replacing the volume with 0 when the relevant setting is off. I move that into the config by setting bMuted to the opposite of bPlay. TogglePlayAudioClip then asks the helper for its starting volume, so a clip started with music off still begins at 0, and later level changes know to leave it alone. StartPlayMusic passes the untouched fvolume, because LoadComplete applies mute and level; folding the level in earlier as well would scale it twice.

The setter for a level clamps its argument to the range 0 to 1, which suits a slider and keeps a stray 3 from amplifying quiet clips. It stores the value and then walks the registered players of that group, skipping destroyed GameObjects just as SetMusicPlay already does. Writing bMuted on a config while enumerating the dictionary in the on/off methods is safe, because the config is a class instance and the dictionary's own entries do not change.

For compatibility, the signatures of SetMusicPlay, SetOneMusicPlay, StartPlayMusic and TogglePlayAudioClip stay as they are. PlayerHead calls SetMusicPlay once for each group with its own flags, and UISceneLoading silences battle music through SetOneMusicPlay; both calls keep working, and with both levels at 1 the product equals the base. I leave saving the levels out: they live for the session, and an options screen that wants to remember them probably has its own store and can set them at startup. The getter is there so that such a screen can show the current position.

A level of 0 and a mute sound alike but must stay distinct. At level 0 a player keeps running silently and becomes audible as soon as the level rises. A muted player stays at 0 whatever the level does, and picks up the latest level when it is turned on again. For a base of 0.8, muting, setting the level to 0.5 and then unmuting gives 0, 0 and 0.4 in turn.

Tests should pin down that last sequence, along with group separation: setting the music level to 0.5 must leave an effect with base 1 at 1. They should call LoadComplete after a mute and after a level change, to prove that both survive loading, and once on an unregistered player. I would also check that a clip started through TogglePlayAudioClip with music off remains at 0 when the level moves, ignores SetOneMusicPlay with true, and comes up at base times level when SetMusicPlay(false, true) is called. Finally, arguments of -1 and 3 should read back as 0 and 1.

@@ -5,7 +5,8 @@
  * starts an asynchronous audio asset load through PlayMusic. LoadComplete then plays the clip, and
  * a clip that does not loop is polled once a second until it stops, then torn down by Destory.
  * TogglePlayAudioClip plays an AudioClip that is already loaded, and SetMusicPlay or
- * SetOneMusicPlay change volumes later from the stored configs. GetGameMusicName maps each
+ * SetOneMusicPlay change volumes later from the stored configs. SetGroupVolume scales all sound
+ * effects or all music on top of each stored volume. GetGameMusicName maps each
  * MuscicType to an asset name.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     public bool IsSound = false;
     public bool bPlay = true;
+    /// <summary>
+    /// Whether the player is silenced right now. Unlike bPlay it follows every later on/off call,
+    /// so a change of the group level does not wake a silenced player.
+    /// </summary>
+    public bool bMuted = false;
     public float fvolume = 1;
     public String strMusicName = "";
 }
@@ -92,13 +98,9 @@
         // The player is registered as music, so the music setting decides both bPlay and the
         // starting volume, which is 0 when music is off.
         newMusicConfig.bPlay = UnitySystemConf.SystemData.m_SystemSetting.m_bPlayMusic;
+        newMusicConfig.bMuted = !newMusicConfig.bPlay;
         m_MusicDic.Add(go, newMusicConfig);
-        float tmpVolume = fvolume;
-        if (!newMusicConfig.IsSound)
-        {
-            tmpVolume = UnitySystemConf.SystemData.m_SystemSetting.m_bPlayMusic ? fvolume : 0;
-        }
-        go.GetComponent<MusicPlayer>().PlayAudioClip(ac, loop, tmpVolume);
+        go.GetComponent<MusicPlayer>().PlayAudioClip(ac, loop, GetOutputVolume(newMusicConfig, fvolume));
         // Players survive scene loads and must be torn down through Destory or DestoryMusic.
         DontDestroyOnLoad(go);
 
@@ -169,21 +171,13 @@
         // The relevant setting is copied into bPlay, which SetOneMusicPlay later checks along with
         // its own flag.
         newMusicConfig.bPlay = bIsSound ? UnitySystemConf.SystemData.m_SystemSetting.m_bPlaySound : UnitySystemConf.SystemData.m_SystemSetting.m_bPlayMusic;
+        newMusicConfig.bMuted = !newMusicConfig.bPlay;
 
         m_MusicDic.Add(go, newMusicConfig);
 
-        float tmpVolume = fvolume;
-        if (bIsSound)
-        {
-            tmpVolume = UnitySystemConf.SystemData.m_SystemSetting.m_bPlaySound ? fvolume : 0;
-        }
-        else
-        {
-            tmpVolume = UnitySystemConf.SystemData.m_SystemSetting.m_bPlayMusic ? fvolume : 0;
-        }
-
-        // Playback is asynchronous: nothing is heard until LoadComplete runs.
-        m.PlayMusic(musicName, loop, tmpVolume);
+        // Playback is asynchronous: nothing is heard until LoadComplete runs. The base volume is
+        // passed on as it is, since LoadComplete applies the mute state and the group level.
+        m.PlayMusic(musicName, loop, fvolume);
         DontDestroyOnLoad(go);
 
         return go;
@@ -216,9 +210,12 @@
         {
             if (music == musicObj)
             {
-                // The volume is the stored volume only when both the caller's bPlay and the
-                // config's bPlay are true, and 0 otherwise.
-                music.audio.volume = bPlay ? m_MusicDic[music].bPlay ? m_MusicDic[music].fvolume : 0 : 0;
+                // The player is audible only when both the caller's bPlay and the config's bPlay
+                // are true. It then gets its stored volume scaled by the group level, and 0
+                // otherwise.
+                MusicConfig config = m_MusicDic[music];
+                config.bMuted = !(bPlay && config.bPlay);
+                music.audio.volume = GetOutputVolume(config, config.fvolume);
                 break;
             }
         }
@@ -265,7 +262,18 @@
         m_AudioSource.clip = audioSource.clip;
         bLoop = m_bLoop;
         m_AudioSource.loop = bLoop;
-        m_AudioSource.volume = m_fVolume;
+        // The volume is worked out now and not when the load began, so an on/off call or a group
+        // level set while the asset was loading still counts. A player that is not registered has
+        // no group and keeps the volume it was given.
+        MusicConfig config;
+        if (m_MusicDic.TryGetValue(this.gameObject, out config))
+        {
+            m_AudioSource.volume = GetOutputVolume(config, m_fVolume);
+        }
+        else
+        {
+            m_AudioSource.volume = m_fVolume;
+        }
         m_AudioSource.Play();
 
         if (!bLoop)
@@ -293,12 +301,70 @@
 
             // A player is affected only if its IsSound flag matches, so the sound-effect and music
             // settings toggle their own groups. Turning a group on restores each player's stored
-            // fvolume.
-            if (m_MusicDic[music].IsSound == bIsSound)
-            {
-                music.audio.volume = bPlay ? m_MusicDic[music].fvolume : 0;
-            }
-        }
+            // fvolume, scaled by the group level.
+            MusicConfig config = m_MusicDic[music];
+            if (config.IsSound == bIsSound)
+            {
+                config.bMuted = !bPlay;
+                music.audio.volume = GetOutputVolume(config, config.fvolume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loudness of each group from 0 to 1, multiplied onto the volume of every player in it. Both
+    /// last for the session only; nothing here saves them.
+    /// </summary>
+    private static float m_fSoundLevel = 1.0f;
+    private static float m_fMusicLevel = 1.0f;
+
+    public static float GetGroupVolume(bool bIsSound)
+    {
+        return bIsSound ? m_fSoundLevel : m_fMusicLevel;
+    }
+
+    /// <summary>
+    /// Sets the loudness of all sound effects or all music. Registered players follow at once and
+    /// later ones start with it. A silenced player stays at 0 and takes the level into account
+    /// when it is turned on again.
+    /// </summary>
+    /// <param name="bIsSound"> true for sound effects, false for music</param>
+    /// <param name="fLevel"> 0 is silent, 1 is full; values outside are clamped</param>
+    public static void SetGroupVolume(bool bIsSound, float fLevel)
+    {
+        fLevel = Mathf.Clamp01(fLevel);
+        if (bIsSound)
+        {
+            m_fSoundLevel = fLevel;
+        }
+        else
+        {
+            m_fMusicLevel = fLevel;
+        }
+
+        foreach (KeyValuePair<GameObject, MusicConfig> Music in m_MusicDic)
+        {
+            if (Music.Key == null || Music.Value.IsSound != bIsSound)
+            {
+                continue;
+            }
+
+            Music.Key.audio.volume = GetOutputVolume(Music.Value, Music.Value.fvolume);
+        }
+    }
+
+    /// <summary>
+    /// The volume an AudioSource should have: 0 while the player is silenced, otherwise the base
+    /// volume scaled by the level of its group.
+    /// </summary>
+    private static float GetOutputVolume(MusicConfig config, float fBaseVolume)
+    {
+        if (config.bMuted)
+        {
+            return 0;
+        }
+
+        return fBaseVolume * GetGroupVolume(config.IsSound);
     }
 
     public void DelOneMusicFromMusicDic(GameObject musicObj)
